The panel's header band can show only a title. Forms that want a small picture beside that title, to tell panels apart at a glance, have to lay a separate control over the header and keep it aligned by hand. Let a panel take an optional picture through a TitleImage property, shown at the left of the header with the title beside it. Panels without a picture must look as they do now.

The header text is drawn into a rectangle that starts at FontOffset, spans Width minus twice FontOffset and is Padding.Top high. Only the stretched header image and the separator line share that space, and the left edge is fixed, so a caller who places a picture over the band gets a title that knows nothing about it: with near alignment the two collide. The panel has to draw the picture itself, because only the painting code can move the title box to make room.

I add a TitleImage property that repaints when set and starts out as null. The picture is drawn before the title and outside the title's null check, so it appears even on a panel whose title is null. Its space is a square as high as the band less four pixels, and the picture is centred vertically in the band. Larger pictures shrink in proportion to fit; smaller ones keep their size, since enlarging a small icon only blurs it. Bounding the width as well as the height matters, because a wide banner scaled by height alone could push the title out of the panel. The panel does not dispose the picture, as the same image may well be shared by several panels.

Take Width 200, Padding.Top 20 and a 32 by 32 picture. Today the title box runs from x 10 to 190 and there is no picture. With the property set, the available square is 16 pixels, the picture is drawn 16 by 16 at x 10, y 2, and the title box runs from 30 to 190. A 48 by 24 picture comes out 16 by 8 at y 6. Row 19, where the separator line lies, is left alone in both cases. With no picture the left edge stays at 10 and the width at 180, exactly the present rectangle.

One visible consequence is that a centred title is centred in the space that remains, not in the whole panel: in that example its middle moves from x 100 to x 110. I prefer this to keeping it centred on the panel, because a long title would then run into the picture. Narrow panels need care too, since a layout rectangle of zero width is treated by DrawString as having no width limit. So the picture is left out unless the title still gets at least one pixel; at Padding.Top 20 that means it shows from Width 41 upwards. It is also left out when the band is four pixels high or less, where the square would be empty.

A test should render the panel to a bitmap and pin down three things: the output without a picture matches today's, a solid-coloured 32 by 32 picture fills x 10 to 25 and rows 2 to 17, and at Width 40 no picture is painted. An extremely elongated picture is also worth a case, as its short side is held at one pixel or more.

@@ -50,6 +50,21 @@
             }
         }
 
+        private Image _titleImage;
+        /// <summary>
+        /// Optional picture at the left of the header band, with the title beside it. Large pictures
+        /// are scaled down to fit the band. The panel does not dispose the picture.
+        /// </summary>
+        public Image TitleImage
+        {
+            get { return _titleImage; }
+            set
+            {
+                _titleImage = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
@@ -72,6 +87,21 @@
                 // Padding.Top; for Padding.Top = 20 it is row 19.
                 g.DrawLine(p, 0, Padding.Top - 1, Width, Padding.Top - 1);
             }
+            const int gap = 4;
+            int titleLeft = FontOffset;
+            int slot = Padding.Top - gap;
+            // The picture is left out when the title box would have no width left beside it.
+            if (_titleImage != null && slot > 0 && Width > FontOffset * 2 + slot + gap)
+            {
+                // Fit into a slot x slot square, keeping the proportions and never enlarging.
+                int longest = Math.Max(slot, Math.Max(_titleImage.Width, _titleImage.Height));
+                int imageWidth = Math.Max(1, _titleImage.Width * slot / longest);
+                int imageHeight = Math.Max(1, _titleImage.Height * slot / longest);
+                g.DrawImage(_titleImage,
+                            new Rectangle(FontOffset, (Padding.Top - imageHeight) / 2,
+                                          imageWidth, imageHeight));
+                titleLeft += imageWidth + gap;
+            }
             if (_title != null)
             {
                 using (SolidBrush b = new SolidBrush(ForeColor))
@@ -84,9 +114,10 @@
                         format.Alignment = _alignment;
                         format.Trimming = StringTrimming.EllipsisCharacter;
                         // The title box spans the header band, inset by FontOffset on each side:
-                        // for Width = 200 it runs from x 10 to 190.
+                        // for Width = 200 it runs from x 10 to 190, or from x 30 beside a
+                        // picture 16 pixels wide.
                         g.DrawString(_title, Font, b,
-                                     new Rectangle(FontOffset, 0, Width - FontOffset * 2,
+                                     new Rectangle(titleLeft, 0, Width - titleLeft - FontOffset,
                                                    Padding.Top), format);
                     }
                 }
